Periodic reporting can credit values to the wrong objects. If the device answers slower than the reporting interval and the watched list changes in between, an old reply is read against the newer list whenever the counts match.

Each reply should be read against the request it answers. Only one request should be outstanding at a time, even if slow devices then update less often. If no usable reply comes within three seconds, reporting should carry on at a later tick. Replies that arrive when nothing is outstanding, including after reporting stops, should be ignored. Log ignored and missing replies, but warn about skipped ticks only once per request.

The reply handler takes whatever is in _lastRequestedIds, compares its Count with the Count of reportedEntities, and if they agree treats the two lists as matching index for index. So a reply is only as trustworthy as the assumption that _lastRequestedIds is the list the device is answering.

Nothing upholds that assumption. OnTimerElapsed overwrites _lastRequestedIds on every tick that gets past its early checks. The only guard, _isCurrentlyRequesting, goes up just before SendMessageFrame and comes down in the finally block right after it. It stops two sends from overlapping, but it says nothing about whether the previous request has been answered. Once a reply takes longer than the interval, the list it belongs to is already gone.

The Count comparison catches a change of length, but not a swap. The coordinator both adds and removes IDs on this service as links come and go, so a removal followed by an addition is probably an ordinary thing while reporting runs, and it leaves the length as it was.

Take an interval of 1000 ms, a watched list of 10 and 20, and a device that needs 1200 ms. The tick at 1000 sends 10, 20. At 1500 ID 20 is removed and 30 is added. The tick at 2000 sends 10, 30 and replaces _lastRequestedIds. At 2200 the first reply arrives with 1.5 and 7.0. Both counts are 2, so the check passes and 7.0, which was measured for 20, is booked against 30. The error is silent, and for a status value it looks entirely plausible.

With one outstanding request, the same sequence comes out right. The tick at 2000 finds the request from 1000 still waiting, about 1000 ms old, and skips. The reply at 2200 is read against 10, 20, so 7.0 belongs to 20. The tick at 3000 then sends 10, 30. The new ID waits one tick longer for its first value, but that value is its own.

I consider a queue of sent lists, with each reply taking the oldest. That would keep the request rate up on a slow link, but a single lost reply would shift every later one by a place, and the queue would never recover by itself. The handler uses nothing in the response except its values, so I have no identifier to resynchronise on. Holding back the next request is slower in the worst case but recovers after a loss, and I prefer that here.

The waiting state goes into a small private class, ReportCycle, which holds the requested IDs, a Stopwatch and a count of skipped ticks. The field _pendingCycle points to the current one or is null, always under _listLock. It takes over from both _lastRequestedIds and _isCurrentlyRequesting, because "which list" and "are we busy" are really one question, and keeping them apart is what lets them disagree. The comments that mention the old flag have to follow.

A request that is never answered must not stall reporting, so a cycle becomes overdue at 3000 ms. The check happens only on a tick, which means no second timer. I start the Stopwatch after SendMessageFrame returns. While a send is still blocked the elapsed time stays at zero, the cycle cannot become overdue, and a second send cannot begin on top of it, which keeps the protection the old flag gives.

For a lost reply at the 1000 ms interval, a request sent at 1000 makes the ticks at 2000 and 3000 skip. The tick at 4000 is borderline, because the clock starts slightly after the tick, so the replacement goes out at 4000 or 5000. Today a new request would go out at 2000 regardless. That slower recovery is the price of not guessing which request a reply belongs to, and three seconds seems a bearable gap.

A reply whose count does not match needs a decision. Today it is dropped without a word. I still drop it, but I leave the cycle waiting, since the stray may be a late answer to a request already given up on and the proper one may follow. If the device keeps sending the wrong length, the cycle simply runs into the timeout. Because that now delays the next request, I log a warning with both counts so the cause can be found.

Stopping has to clear the pending cycle, otherwise a restart could sit waiting for an answer from before the stop. It follows that a reply arriving after a stop finds nothing outstanding and is ignored with an informational entry, whereas today it would still be matched against _lastRequestedIds. A tick can also already be queued on the pool when the timer stops, so beginning a cycle checks _isRunning under the lock. StopReporting sets that to false before taking the lock, so either the tick sees it or the stop clears what the tick created.

If the send throws, no answer is coming, so the catch block releases the cycle and the next tick may try again, as it can today. It does so only when _pendingCycle is still that same object, because a stop and a restart during a slow send could have put another one there. The skip warning keeps its text but appears only on the first skipped tick of a request; with a short interval and a slow device it would otherwise fill the log.

One gap remains. If a request is given up on after three seconds, the list is then swapped for another of equal length, and the old reply turns up after the new request has gone out, it can still be misread. Closing that would need something in the protocol to tie a reply to its request, and I do not want to touch the protocol. It now takes a reply more than three seconds late, not merely one later than the interval.

Tests should pin the swap case first: send 10, 20, change the list to 10, 30, let another tick pass, deliver two values, and expect the second to be reported for 20. Beyond that they should check that a tick with a request outstanding sends nothing, that a tick past the timeout sends again, that a reply of the wrong length leaves the request open for a correct one, that a failed send does not block the next tick, and that a reply after StopReporting raises no event.

@@ -4,6 +4,7 @@
 using EVLAZA.Util.Log;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -42,13 +43,15 @@
         private readonly System.Timers.Timer _reportingTimer;
         private readonly List<int> _reportingObjectIds;
         /// <summary>
-        /// Plain bools with no lock. They are read and written on timer threads and on the caller's
-        /// thread.
+        /// Plain bool, written without a lock. It is read and written on timer threads and on the
+        /// caller's thread.
         /// </summary>
         private bool _isRunning = false;
 
-        //  Flag to prevent Timer re-entrancy
-        private bool _isCurrentlyRequesting = false;
+        /// <summary>
+        /// How long a sent request may wait for its reply before a later tick gives up on it.
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 3000;
 
         /// <summary>
         /// Occurs when a report item (combined ID and value) is processed after receiving a valid response.
@@ -62,9 +65,33 @@
         private readonly object _listLock = new object();
 
         /// <summary>
-        /// IDs sent in the most recent report request; replies are matched against this list. Guarded by _listLock.
-        /// </summary>
-        private List<int> _lastRequestedIds = new List<int>();
+        /// The request that is being sent or waits for its reply, or null if there is none.
+        /// Replies are matched against its IDs. Guarded by _listLock.
+        /// </summary>
+        private ReportCycle? _pendingCycle;
+
+        /// <summary>
+        /// One report request together with the state of waiting for its reply.
+        /// </summary>
+        private sealed class ReportCycle
+        {
+            private readonly Stopwatch _sinceSent = new Stopwatch();
+
+            public List<int> RequestedIds { get; }
+            public int SkippedTicks { get; set; }
+
+            /// <summary>
+            /// Never true before MarkSent, so a slow send is not taken for a missing reply.
+            /// </summary>
+            public bool IsOverdue => _sinceSent.ElapsedMilliseconds >= ReplyTimeoutMilliseconds;
+
+            public ReportCycle(List<int> requestedIds)
+            {
+                RequestedIds = requestedIds;
+            }
+
+            public void MarkSent() => _sinceSent.Start();
+        }
 
 
         public PeriodicReportingService(PDMCommunicationService communicationService)
@@ -74,7 +101,7 @@
 
             _reportingTimer = new System.Timers.Timer();
             // AutoReset means Elapsed fires on every interval on pool threads. Overlapping runs
-            // are stopped only by _isCurrentlyRequesting.
+            // are stopped only by _pendingCycle.
             _reportingTimer.AutoReset = true;
             _reportingTimer.Elapsed += OnTimerElapsed;
 
@@ -183,9 +210,12 @@
 
             _reportingTimer.Stop();
             _isRunning = false;
-            // Clears the re-entrancy flag so that a later start is not blocked by a cycle that was
-            // in progress.
-            _isCurrentlyRequesting = false;
+            // Drops the outstanding request so that a later start is not blocked by it. A reply
+            // that still arrives is ignored.
+            lock (_listLock)
+            {
+                _pendingCycle = null;
+            }
             Logger.LogInfo("Periodic reporting stopped.");
         }
 
@@ -218,13 +248,23 @@
             List<int> requestedIds;
             lock (_listLock)
             {
-                requestedIds = _lastRequestedIds;
-            }
-
-            // Validate data integrity before sending to repository
-            if (reportResponse.reportedEntities.Count != requestedIds.Count)
-            {
-                return;
+                if (_pendingCycle == null)
+                {
+                    Logger.LogInfo("Ignoring report, no request is waiting for a reply.");
+                    return;
+                }
+
+                requestedIds = _pendingCycle.RequestedIds;
+
+                // Validate data integrity before sending to repository. On a mismatch the request
+                // stays outstanding, because its own reply may still follow.
+                if (reportResponse.reportedEntities.Count != requestedIds.Count)
+                {
+                    Logger.LogWarning($"Ignoring report with {reportResponse.reportedEntities.Count} values, expected {requestedIds.Count}.");
+                    return;
+                }
+
+                _pendingCycle = null;
             }
 
             // Map raw float values to typed containers
@@ -255,12 +295,6 @@
         /// </summary>
         private void OnTimerElapsed(object? sender, ElapsedEventArgs e)
         {
-            if (_isCurrentlyRequesting)
-            {
-                Logger.LogWarning("Skipping reporting cycle, previous cycle still in progress.");
-                return;
-            }
-
             // Double check connection state
             if (PDMApplicationCoordinator.Instance.CurrentState != Core.StateMachine.WorkingOnlineState.Instance && _isRunning)
             {
@@ -268,38 +302,76 @@
                 return;
             }
 
-            List<int> currentIds;
-            lock (_listLock)
-            {
+            var cycle = TryBeginCycle();
+            if (cycle == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var request = new SendReportRequest(cycle.RequestedIds);
+
+                _commService.ProtocolService.SendMessageFrame(request);
+
+                lock (_listLock)
+                {
+                    cycle.MarkSent();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"Error during reporting cycle: {ex.Message}");
+
+                // No reply will come. A stop and restart may have begun another cycle meanwhile.
+                lock (_listLock)
+                {
+                    if (_pendingCycle == cycle)
+                    {
+                        _pendingCycle = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current ID list the outstanding request. Returns null if nothing is to be sent
+        /// on this tick.
+        /// </summary>
+        private ReportCycle? TryBeginCycle()
+        {
+            lock (_listLock)
+            {
+                // A tick may already be queued when the timer is stopped.
+                if (!_isRunning)
+                {
+                    return null;
+                }
+
+                if (_pendingCycle != null)
+                {
+                    if (!_pendingCycle.IsOverdue)
+                    {
+                        // Warn once per request, not on every tick.
+                        if (_pendingCycle.SkippedTicks++ == 0)
+                        {
+                            Logger.LogWarning("Skipping reporting cycle, previous cycle still in progress.");
+                        }
+                        return null;
+                    }
+
+                    Logger.LogWarning($"No usable reply to report request within {ReplyTimeoutMilliseconds}ms, giving up on it. Skipped cycles: {_pendingCycle.SkippedTicks}.");
+                    _pendingCycle = null;
+                }
+
+                if (!_reportingObjectIds.Any())
+                {
+                    return null;
+                }
+
                 // Copies the list so the request is built without holding the lock while sending.
-                currentIds = _reportingObjectIds.ToList(); // Thread-safe snapshot
-                _lastRequestedIds = currentIds;
-            }
-
-            if (!currentIds.Any())
-            {
-                return;
-            }
-
-            // The flag covers only sending the request, not waiting for the reply. It therefore
-            // blocks overlapping sends, not overlapping reports.
-            _isCurrentlyRequesting = true;
-
-            try
-            {
-                var request = new SendReportRequest(currentIds);
-
-                _commService.ProtocolService.SendMessageFrame(request);
-
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError($"Error during reporting cycle: {ex.Message}");
-            }
-            finally
-            {
-                _isCurrentlyRequesting = false;
-
+                _pendingCycle = new ReportCycle(_reportingObjectIds.ToList());
+                return _pendingCycle;
             }
         }
 
